The platform factory attribute accepts platform factory flags in one of its constructors, but whatever is passed there is silently lost: neither the attribute nor the metadata it exports shows it. Flags and a priority order also cannot be given together.

Keep the flags on the attribute, publish them as one more entry in the export metadata, and give lookup code a way to read them back that reports no flags when an export carries none. It should be possible to state an explicit order alongside flags. Existing declarations must keep compiling and keep their current priority order.

The constructor that takes a PlatformFactoryFlags value does nothing with it. It chains to the int overload with NeutralPriority, its body is empty, and the flags argument is never read. The comment "None: the neutral priority order" suggests that other values might act differently, but the code treats every value alike. Someone who writes a flag on a factory class gets a clean compile and no effect, which is worse than having no such parameter.

The loss reaches further than the attribute instance. AddMetadata publishes InstanceType, ContractType, ExportTypePriorityOrder and FeatureType, and nothing about flags. The comment on the contract name says that all these exports share one name and that lookups rely on ContractType and metadata to tell them apart. So a lookup has no route to the flags unless they are in the metadata, and a property alone would only solve half of the problem.

One tempting alternative is to translate flags into a priority order inside the constructor, since the old comment hints at a link between the two. I decide against it. That would mean inventing a meaning for particular enum members, and it would shift the order of factories that pass a flag today and get 0. Carrying the value faithfully and leaving its interpretation to the lookup is the honest step, and it changes no existing selection by itself.

The second gap is that the flags constructor has no parameter for an order. I add a five-parameter constructor taking flags and then the order, and let the four-parameter one chain to it with NeutralPriority. The order is a required parameter there, not an optional one, so a four-argument call with flags still has a single natural match. The new constructor passes its int on to the existing int overload and then sets Flags, so the order keeps being handled in one place. Declarations that never mention flags do not go through this path at all, and their Flags property simply holds the enum's default value.

Take a declaration with a null feature type and the flags value (PlatformFactoryFlags)1. Under the present lines the chained call receives 0 as the order, and the 1 disappears: no property holds it and no metadata entry mentions it. Under the new lines the order passed on is still 0, Flags is 1, and the metadata gains an entry "Flags" with that value. With the same flags and an order of 10, which cannot be expressed today, the order passed on is 10 and Flags is again 1.

On the reading side I want one helper instead of string keys and casts scattered over lookup code. GetFlags takes the same kind of dictionary that AddMetadata fills and returns the stored value. An export that was registered under the shared contract name by some other means may have no such entry, or something of another type under that key. Both cases yield the default value, so a lookup can call it on every candidate without checking first. A null dictionary is a programming error, so it goes through Assert.IsNotNull.

I use default(PlatformFactoryFlags) for "no flags". The comment speaks of None, and that is probably the zero member, but the default expression holds whichever name the enum gives to zero. The key is a public constant, FlagsMetadataKey, because both the writer and the reader need it and a typo in either would bring back exactly the silent loss I am removing. Its value follows the existing habit of naming an entry after its property.

The extra metadata entry appears on every platform factory export, also on those without flags, and that is the one thing existing consumers could notice. A lookup that reads entries by name is probably unaffected. It still has to be checked that neither the base export attribute nor any code that prepares the dictionary already puts a "Flags" key in it, because Add throws on a duplicate. The comments need care as well: the class summary should mention the flags, and the constructor comment should say plainly that the neutral order applies whatever flags are given.

Tests should pin down that the four-argument flags constructor keeps the order at NeutralPriority while Flags returns the given value, and that the five-argument one keeps both. A round trip through AddMetadata and GetFlags should return the same value, including for an attribute built without flags. GetFlags on an empty dictionary, and on one holding a string under the key, should return the default value.

@@ -10,6 +10,8 @@
   /// a lookup-contract when the platform-service looks for your provider objects and the InstanceType is used in the IF-clause when multiple ContractTypes provides instanceType.
   /// objects that strives to establish  a particular contracttype and a particular instancetype. 
   /// It is also posible to define certain features.
+  /// Platform factory flags given to the attribute are published in the metadata of the export, where a lookup can read them with GetFlags. 
+  /// The flags do not affect the priority order.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
   public sealed class PlatformFactoryAttribute : PeldevioExportAttribute {
@@ -22,6 +24,10 @@
     /// Default for ExportTypePriorityOrder when no order is given.
     /// </summary>
     public const int NeutralPriority = 0;
+    /// <summary>
+    /// Metadata key that the platform factory flags are published under.
+    /// </summary>
+    public const string FlagsMetadataKey = "Flags";
 
     /// <summary>
     /// Constructor
@@ -39,9 +45,21 @@
     }
 
     /// <summary>
-    /// Constructor with platform factory flags (None: the neutral priority order)
+    /// Constructor with platform factory flags. The neutral priority order is used, whatever flags are given.
     /// </summary>
-    public PlatformFactoryAttribute(Type instanceType, Type contractType, Type featureType, PlatformFactoryFlags flags) : this(instanceType, contractType, featureType, NeutralPriority) {
+    public PlatformFactoryAttribute(Type instanceType, Type contractType, Type featureType, PlatformFactoryFlags flags) : this(instanceType, contractType, featureType, flags, NeutralPriority) {
+    }
+
+    /// <summary>
+    /// Constructor with both platform factory flags and an explicit priority order
+    /// </summary>
+    /// <param name="instanceType">Name of interface that is implemented</param>
+    /// <param name="contractType">Name of interface that this platform factory provides</param>
+    /// <param name="featureType">Type of the feature that has to be enabled, or null if no feature is required</param>
+    /// <param name="flags">Flags that are published in the metadata of the export</param>
+    /// <param name="exportTypePriorityOrder">Ordning between all platform factory providers providing the same instance type</param>
+    public PlatformFactoryAttribute(Type instanceType, Type contractType, Type featureType, PlatformFactoryFlags flags, int exportTypePriorityOrder) : this(instanceType, contractType, featureType, exportTypePriorityOrder) {
+      Flags = flags;
     }
 
     /// <summary>
@@ -60,6 +78,11 @@
     /// </summary>
     public Type FeatureType { get; private set; }
 
+    /// <summary>
+    /// The flags given to this platform factory provider, or the default value if none were given
+    /// </summary>
+    public PlatformFactoryFlags Flags { get; private set; }
+
 
     /// <summary>
     /// Dictionary.Add throws if a key already exists, so the dictionary must not already hold these
@@ -72,6 +95,20 @@
 
       metadata.Add("ExportTypePriorityOrder", ExportTypePriorityOrder);
       metadata.Add("FeatureType", FeatureType);
+      metadata.Add(FlagsMetadataKey, Flags);
+    }
+
+    /// <summary>
+    /// Reads the platform factory flags from the metadata of an export. Metadata without flags gives
+    /// the default value.
+    /// </summary>
+    public static PlatformFactoryFlags GetFlags(IDictionary<string, object> metadata) {
+      Assert.IsNotNull(metadata, "The value cannot be null");
+      object flags;
+      if (metadata.TryGetValue(FlagsMetadataKey, out flags) && flags is PlatformFactoryFlags) {
+        return (PlatformFactoryFlags)flags;
+      }
+      return default(PlatformFactoryFlags);
     }
 
   }
